The dash of this skill always travels at constant speed, so a lunge that bursts forward and settles cannot be authored. Designers need a per-skill setting in the inspector that shapes dash progress over time. Skills that leave it alone must move as they do today.

Each step of the dash places the user at `targetPos + IdealDodgeTargetPosition * t` while `t` is below `DodgeTargetMultiply`. `t` goes in raw, so distance grows in direct proportion to it and the motion is linear. The serialized settings around `EndDelay` cover timing and the collider, and none of them influences how the distance is spread over the dash.

I add an `AnimationCurve` field beside those settings and pass `t` through it before the position is computed. The position is already worked out from the start point at every step, not accumulated, so remapping the fraction is enough and brings no drift. Scaling a per-frame speed instead would give up that property. A curve on each movement entry would be finer grained, but the entry type is probably shared with other skills, so one curve for all dashes of this skill keeps the change local.

The field starts as a curve without keys, and that case uses `t` unchanged, so existing assets should keep their linear dash. The comparison with `DodgeTargetMultiply` has to use the shaped value; otherwise a fast-starting curve could carry the user beyond the reachable part of the path. I also clamp the curve result to 0 through 1, because a curve that dips below zero would pull the user behind the start point. One limit remains: the last sampled `t` is probably slightly under one, so a curve that is steep at its end stops a little shorter than a linear dash does.

Take `t` at 0.5 with a multiplier of 1: today the user is at half the path, and a curve returning 0.8 there puts them at 80 percent. With a multiplier of 0.6, today's step still uses 0.5, while the shaped 0.8 fails the comparison and falls to the `else` branch. A test should pin the keyless curve to the linear positions, and check that curve values of -0.1 and 1.2 are treated as 0 and 1.

@@ -49,6 +49,13 @@
     public float AttackStartTiming = 0.5f;
     [SerializeField]
     public float EndDelay = 0.5f;
+    /// <summary>
+    /// Shapes every dash of this skill. The horizontal axis is the elapsed fraction of the dash and
+    /// the vertical axis is the fraction of the distance covered, both from 0 to 1. A curve without
+    /// keys keeps the dash at constant speed.
+    /// </summary>
+    [SerializeField]
+    public AnimationCurve MoveCurve = new AnimationCurve();
 
     public override SkillStateBase GenerateStateInstance(SkillState _state)
     {
@@ -405,9 +412,17 @@
             }
             // Position is taken from the start point each step rather than added frame by frame,
             // so frame-rate jitter does not add up.
-            if (t < DodgeTargetMultiply)
-            {
-                _state.SkillState.actSkill.UseChar.GetTrans().position = targetPos + IdealDodgeTargetPosition * t;
+            float moveRate = t;
+            if (MoveCurve.length > 0)
+            {
+                // Clamped so that a curve dipping below zero cannot pull the user behind the start
+                // point.
+                moveRate = Mathf.Clamp01(MoveCurve.Evaluate(t));
+            }
+            // The shaped value is compared, so the curve cannot pass the reachable part of the path.
+            if (moveRate < DodgeTargetMultiply)
+            {
+                _state.SkillState.actSkill.UseChar.GetTrans().position = targetPos + IdealDodgeTargetPosition * moveRate;
             }
             else
             {
